When a CRL download breaks off partway, the bundle directory keeps a cut-off CRL, even where a complete one from an earlier certificate stood. A caller who catches the error and still saves ships a broken CRL. An interrupted download should leave the bundle's CRLs as they were.

ExtractCrls opens the target with File.Create(crlPath) as soon as the response stream is available, then copies into it in chunks of up to 1024 bytes. File.Create empties an existing file at once, and the path is named after the issuer's common name, so certificates sharing an issuer share the file. If stream.Read throws midway, the exception reaches the caller, but the earlier content is already gone and whatever arrived stays on disk. AddCertificate then writes no pfx for the new certificate, yet the damage affects certificates that were added before it.

Suppose the first certificate's issuer CRL is 5000 bytes and arrives whole. A second certificate from the same issuer starts its download, and the connection drops after 2048 bytes. Today the file ends up holding those 2048 bytes; afterwards it should still hold the original 5000. If the same drop happens on the very first download, today a 2048-byte fragment is left behind, and afterwards there should be no file at all.

I want to collect the response in a MemoryStream and touch crlPath only once Read has returned 0. Deleting the file in a catch block would clear the fragment, but it could not bring back the earlier CRL. A temporary file beside the target would need its own cleanup, or it could end up in the archive. The cost is holding one CRL in memory, which is acceptable for files of this kind. A disk error during the final write could still leave a partial file; I accept that, since the network is the likelier point of failure.

Callers still get the same exception from a broken download, and a complete one still replaces the older file under the same name. The comment in AddCertificate should mention this failure too, because it describes what remains after one. A test should serve a full CRL, then a response that fails midway for the same issuer, and check that the saved bundle contains the first CRL byte for byte. A second case should check that a failed first download leaves no CRL file.

@@ -67,9 +67,9 @@
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERR_CERTIFICATE_PRIVATEKEY_MISSING, pfxFilePath));
             }
 
-            // Chain material is gathered before the pfx is written, so a failed chain build or a
-            // missing CRL URL leaves no pfx for this certificate, while CA and CRL files written
-            // earlier in the chain remain.
+            // Chain material is gathered before the pfx is written, so a failed chain build, a
+            // missing CRL URL or a broken CRL download leaves no pfx for this certificate, while
+            // CA and CRL files written earlier, for this chain or a previous one, remain.
             ExtractCasAndCrls(cert);
             ExportPfx(cert, pfxPassword);
         }
@@ -186,7 +186,7 @@
             this.Debug($"Downloading CRL from '{url}'.");
 
             // Named after the issuer's common name, so certificates sharing an issuer write to the
-            // same file and a later download replaces an earlier one.
+            // same file and a later download replaces an earlier one once it has arrived in full.
             var crlPath = Path.Combine(_crlDirectory, ExtractCommonName(certificate.Issuer) + ".crl");
             var request = WebRequest.CreateHttp(new Uri(url));
             // 30000 ms, a 30-second limit on the request.
@@ -196,15 +196,18 @@
                 var buffer = new byte[1024];
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                using (var fileStream = File.Create(crlPath))
+                using (var content = new MemoryStream())
                 {
                     // Copies the response in 1 KB chunks until Read returns 0 at the end of the
                     // stream.
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        fileStream.Write(buffer, 0, read);
+                        content.Write(buffer, 0, read);
                     }
-                    fileStream.Flush();
+
+                    // Written only now: a read that fails above must neither leave a cut-off CRL
+                    // in the bundle nor destroy the one an earlier certificate put there.
+                    File.WriteAllBytes(crlPath, content.ToArray());
                 }
             }
 
